A calibration run can be reported as failed even though its last reading is valid and fully averaged, simply because the time limit passes while that reading is being fetched. The operator is then told that the voltage was not reached and has to repeat a good measurement. The outcome should follow from the reading itself, with the time limit only bounding how long we wait. The time limit should also end when the waiting breaks off with an error. Setup, waiting and reporting are tangled in one long method and should become separate, readable stages.

The weakness sits in how RunM4kTest ends. The polling loop leaves for one of two reasons: the last reading is Valid with at least iSamplesToAvg samples averaged, or oTimeOut.TimeOut has become true. After the loop the code stops the timer, stops the instrument, copies the reading and then asks only oTimeOut.TimeOut to choose between a failed and a final result. The reason the loop really ended is lost, and the timer is asked to stand in for it.

Those two things are not the same. In the while condition the reading is tested first, and the && means that a complete reading ends the loop without the timer being consulted at all. If the timer expires while that last Execute is still in progress, or in the short gap before StopTimeOutTimer, the loop ends because of a good reading and yet the later test sees TimeOut as true. The result then gets TEST_STATUS.FAIL and EM4kMsg.PFvoltNotReached, which is plainly wrong for a reading that met both conditions.

An example makes it concrete. With a SettlingTime of 10.7 the sample count is 10, so the timer gets (20 + 10) * 1000, which is 30000. Taking that as milliseconds, suppose a request goes out at 29800 and comes back at 30100, Valid and with 10 samples averaged. Under the present lines the loop stops on the reading, TimeOut is already true, and the run is marked FAIL. Judged by the reading, the same run is marked final, with exactly the same measured values copied.

The opposite case must not move. With a SettlingTime of 0.4 the count is 1 and the timer gets 21000. If the time runs out and the last reading is Valid but has 0 samples averaged, both the present test and the one I want give FAIL with PFvoltNotReached. The same holds for a reading with enough samples whose state is not Valid. Only a reading that satisfies the loop's own success condition changes its outcome.

So the success condition should exist once and be used twice. I put it in IsReadingComplete, which takes the reading and the sample target and returns the same two comparisons that the loop makes now, including the >= on the sample count. The loop asks it whether to go on, and the reporting asks it whether the run succeeded. The two can then no longer drift apart, which is what allowed the timer to overrule the reading.

I consider a smaller remedy: keep the method whole and latch a flag inside the loop when the reading is good. It would work, but it adds one more local to a method that already mixes commands, timing, copying and status, and the flag would merely restate what the last reading says. Sampling TimeOut before the last request is worse, since it moves the race instead of removing it. Lengthening the timer also leaves the race in place and makes genuine failures slower to show.

Since the outcome has to be separated from the waiting anyway, I split the run along its natural stages. SendSetup issues the initialize and update commands and returns the sample count. WaitForReading owns the timer, PollReadings holds the loop, and ReportReading copies the values and sets the status. RunM4kTest then reads as the sequence it is: set up, honour a pending cancellation, start, wait, stop, report. The order of commands to the channel is the same as now.

The sample count needs to travel between these stages. Today it is read back from oUpdate.samples_to_avg into iSamplesToAvg after StartTest. Returning it from SendSetup keeps a single source, so the number sent to the instrument, the loop's target and the timer length still agree. I prefer passing it as an argument to holding it in a field, because it belongs to one run only. The comment on the settling time speaks of the loop as if it stood right below, so it has to be reworded.

There is a second loose end around the timer. StopTimeOutTimer is only reached when the loop finishes normally; if a request throws, the exception leaves the method with the timer still running. Putting the stop into a finally block in WaitForReading ties the timer to the wait it bounds. On the normal path the stop still happens before StopTest, as today. The exception itself passes through unchanged.

I deliberately do not put StopTest into that finally block. If a request has just thrown, sending another command to the same channel may throw again and hide the first error, and CancelTest probably does its own stopping of the instrument. Whether the error path above this class stops the output is something that still has to be checked, but it is a separate question from which outcome a completed wait should report, and this change leaves that behaviour as it is.

Callers keep their contract. M4100Instrument constructs the test and copies m_oFinalResults into its own results object, and neither that public field nor the signature of RunM4kTest changes. What a caller can notice is that a run with a complete last reading is now marked final where it was sometimes marked failed. The helpers are private; the base class probably has no members of the same names, though even a clash would only hide them here.

Two comments become false and need care. The file header says the object is marked depending on the timer, and it must now name the reading as the deciding factor. The note above the copied values says that on timeout the reading is still copied; the accurate statement is that an incomplete reading is copied as well, so that FAIL results continue to carry values. The remark about VoltageMax and kVoltsMeasured1 sharing one reading stays true.

A test should pin the boundary with a fake channel. One case lets the timer expire during a request that returns Valid with the target number of samples, and expects a final result. Another returns one sample fewer at expiry and expects FAIL with PFvoltNotReached and the measured values filled in. A third has the request throw and checks that the same exception reaches the caller and that the timer no longer runs. An ordinary run that completes well inside the limit should report what it reports today.

@@ -4,7 +4,8 @@
  * settling time. It then starts the instrument and polls result requests until the reading is
  * valid and fully averaged, or until a timer expires. Finally it stops the instrument, copies the
  * last reading into m_oFinalResults and reports that object through the worker's progress event,
- * marked final or failed depending on the timer.
+ * marked final when that reading is valid and fully averaged and failed otherwise. The timer only
+ * limits the waiting; it does not decide the outcome.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,24 @@
             m_oWorkEventArgs = e;
             m_oFinalResults.CalibrationType = m_oTestSetup.CalibrationType;
 
+            int iSamplesToAvg = SendSetup();
+            if (m_oRunner.CancellationPending)
+            {
+                CancelTest();
+            }
+
+            StartTest();
+            M4kTestData oTestData = WaitForReading(iSamplesToAvg);
+            StopTest();
+
+            ReportReading(oTestData, iSamplesToAvg);
+        }
+
+        /// <summary>
+        /// Sends the initialize and update commands and returns the number of samples to average.
+        /// </summary>
+        private int SendSetup()
+        {
             M4InitializeTest oInit = new M4InitializeTest();
             // The kV request is scaled by 1000 and rounded, so 2.5 kV is sent as 2500; the update
             // command below sends the same value.
@@ -53,22 +72,39 @@
             oUpdate.test_voltage_or_current = (short)Math.Round(m_oTestSetup.RequestedTestkV * 1000);
             oUpdate.frequency = s_fOnFreq[(int)EBaseFrequency.FREQ_60HZ];
             // The settling time is truncated to a whole number and kept at least 1, so 0.4 gives 1
-            // and 10.7 gives 10; this count also sets the loop's sample target and the timer
-            // length.
+            // and 10.7 gives 10; the count is returned because it is also the sample target of the
+            // polling and sets the timer length.
             oUpdate.samples_to_avg = (ushort)Math.Max(1, (int)m_oInstrument.ConfigParams.SettlingTime);
             oUpdate.Execute(m_oChannel);
-            if (m_oRunner.CancellationPending)
-            {
-                CancelTest();
-            }
+            return oUpdate.samples_to_avg;
+        }
 
-            StartTest();
-
-            int iSamplesToAvg = oUpdate.samples_to_avg;
+        /// <summary>
+        /// Waits for a complete reading within the time limit and returns the last reading, which
+        /// is incomplete if the time ran out first.
+        /// </summary>
+        private M4kTestData WaitForReading(int iSamplesToAvg)
+        {
             // The timer allows 20 plus one unit per averaged sample, times 1000: with 10 samples
             // it gets 30000.
             MTimer oTimeOut = new MTimer((20 + iSamplesToAvg) * 1000);
             oTimeOut.StartTimeOutTimer();
+            try
+            {
+                return PollReadings(iSamplesToAvg, oTimeOut);
+            }
+            finally
+            {
+                // Also reached when a request throws, so the timer never outlives the wait.
+                oTimeOut.StopTimeOutTimer();
+            }
+        }
+
+        /// <summary>
+        /// Requests results until a reading is complete or the timer has run out.
+        /// </summary>
+        private M4kTestData PollReadings(int iSamplesToAvg, MTimer oTimeOut)
+        {
             M4RequestResults oResults;
             // Each pass builds a fresh request, and the loop ends once the state is Valid with at
             // least iSamplesToAvg samples averaged, or when the timer has run out.
@@ -93,15 +129,27 @@
                 oResults.m_eFilterTypeOut = EFilter.FIR_SLOW_RESULTS;
                 oResults.Execute(m_oChannel);
             }
-            while (!(oResults.m_oTestData.eDataState == DATA_STATE.Valid && oResults.m_oTestData.iSamplesAveraged >= iSamplesToAvg) && !oTimeOut.TimeOut);
+            while (!IsReadingComplete(oResults.m_oTestData, iSamplesToAvg) && !oTimeOut.TimeOut);
 
-            oTimeOut.StopTimeOutTimer();
-            StopTest();
+            return oResults.m_oTestData;
+        }
 
-            // On timeout the last reading is still copied, so FAIL results carry values too;
+        /// <summary>
+        /// Decides both when the polling may end early and whether the run has succeeded.
+        /// </summary>
+        private static bool IsReadingComplete(M4kTestData oTestData, int iSamplesToAvg)
+        {
+            return oTestData.eDataState == DATA_STATE.Valid && oTestData.iSamplesAveraged >= iSamplesToAvg;
+        }
+
+        /// <summary>
+        /// Copies the reading into the final results, sets the outcome and reports them.
+        /// </summary>
+        private void ReportReading(M4kTestData oTestData, int iSamplesToAvg)
+        {
+            // An incomplete reading is copied as well, so FAIL results carry values too;
             // VoltageMax and kVoltsMeasured1 take the same reading, as do SinTheta and
             // PowerFactor.
-            M4kTestData oTestData = oResults.m_oTestData;
             m_oFinalResults.VoltageMax = oTestData.fkVoltageMeasured1;
             m_oFinalResults.ParallelRes = oTestData.fParallelRes;
             m_oFinalResults.SinTheta = oTestData.fPowerFactor;
@@ -110,7 +158,7 @@
             m_oFinalResults.MilliAmpsMeasured1 = oTestData.fAmpsMeasured1 * 1000;
             m_oFinalResults.Watts = oTestData.fWatts;
             m_oFinalResults.PowerFactor = oTestData.fPowerFactor;
-            if (oTimeOut.TimeOut)
+            if (!IsReadingComplete(oTestData, iSamplesToAvg))
             {
                 m_oFinalResults.Status = TEST_STATUS.FAIL;
                 m_oFinalResults.Message = EM4kMsg.PFvoltNotReached;
